The pleather pig skills fix their drop threshold once, when the skill is attached to its unit. If the unit's max HP changes later, the pig still drops at the old HP value, so "50%" or "25%" is no longer that share of its health. The threshold should follow the unit's max HP as it stands at each hit, in all three variants. The variants also repeat the same setup and child-spawning code, so a rule like this has to be kept right in several places. That shared behaviour should exist once, with everything else playing as it does today.

The drop rule is meant to be a share of health: m_iDropRate is a percentage, and m_iDropHP is MaxHp times that rate divided by 100. The trouble is when the product is taken. Each SetBaseUnit computes it once, right after InitSkill, and OnUnitAfterHit then compares CurHp with that stored number for as long as the skill lives. The comment beside the first calculation says as much: later max HP changes do not move it.

That max HP can change after a unit is set up is not a theoretical worry. CreatePig does it itself: it calls CreateUnit and only afterwards writes iUnitMaxHp on the new unit's KAttr. If CreateUnit attaches skills before it returns, which is probably so, any skill that reads MaxHp at attach time sees the value from before that write. Buffs that raise or lower max HP would probably have the same effect on an ordinary pig.

Take a 304501 pig with MaxHp 1000. Its threshold is stored as 500. Suppose MaxHp grows to 2000 and a hit leaves it at 900 after any heal back. Today 900 < 500 is false and the pig stays, although it is well under half its health. With the threshold taken at the hit, it is 2000 * 50 / 100 = 1000, 900 < 1000 holds, and the child appears.

The opposite direction is wrong too. If MaxHp falls from 1000 to 600 and a hit leaves the pig at 400, the stored 500 makes 400 < 500 true and the pig drops while it still has two thirds of its health. Deriving the threshold at that moment gives 300, and 400 < 300 is false. For 304503 the same growth from 1000 to 2000 moves the threshold from 250 to 500, so a pig left at 400 stays today and drops afterwards.

The smallest fix would be one recalculation in OnUnitAfterHit, just before the comparison. That would be correct, since 304502 and 304503 go through the same handler, but it would leave the formula standing in four places, three of which would matter only until the first hit. I prefer to write the formula once, in UpdateDropHP, and call it both at setup and at each check.

Setup deserves the same treatment. All three SetBaseUnit bodies repeat the calculation and the subscription to kDelegateOnUnitAfterDamage, and really differ only in the skill id and, for 304503, the rate. I move the common tail into StartDropWatch and leave InitSkill in each class with its own id. Having 304502 call the base SetBaseUnit instead is tempting, but that would run InitSkill with 304501 first, and I don't want to depend on it being harmless to run twice.

Subscribing from the shared base method does not alter which handler is attached. OnUnitAfterHit is virtual, so a delegate created there still binds to the most derived version on the same instance, and the unsubscription that uses -= with the same method group still matches it. Each instance also still subscribes exactly once, because each SetBaseUnit calls the helper once.

The other duplication is the child. Both CreatePig bodies read the position, create m_iChildID there and copy attack, max HP and current HP in the same order. The real differences are that the base plays an effect first and 304502 adds an attack-speed buff. I pull the common part into SpawnChild, which returns the new unit, so that 304502 can pass it straight to AddUnitBuff. CreatePig stays virtual under its own name, as the step where a variant decides what surrounds the spawn.

I considered a single CreatePig with an overridable hook for the buff and a switch for the effect. It would save a line or two, but the sequence would be harder to read than two short methods that each say what they do. The sequence matters: the owner's HP has to be copied before KillUnit, and the buff has to land on the child before the owner dies. SpawnChild therefore never kills anything; that stays with CreatePig.

I keep m_iDropHP as a protected field rather than replacing it with a method's return value. Another subclass elsewhere might read it, and I would have to check that before taking it away. Its meaning shifts slightly, from a value fixed at setup to the threshold of the latest check, so it gets a comment saying so. It still holds a sensible value before the first hit, because StartDropWatch fills it in. For 304503 the rate therefore still has to be set before that call, and its comment should keep saying that.

The position of the recalculation inside OnUnitAfterHit needs some care. It goes after the heal back, right beside the comparison, so that both sides of the test describe the same moment. The comparison stays strict: a pig at exactly its threshold does not drop. Integer division stays as well, so MaxHp 999 at rate 50 still gives 499. When max HP never changes, every hit produces the number that was stored before and nothing differs in play.

One limit is deliberate. The check runs only from the after-damage event, so raising max HP while a pig stands untouched does not make it drop on the spot; the next hit on it decides. Reacting to the max HP change itself would need a different event and would let a friendly buff turn a pig into its child with no damage involved, which is a new rule rather than a correction of this one.

Tests should pin the threshold in both directions: MaxHp raised from 1000 to 2000 with 900 HP left drops, MaxHp lowered from 1000 to 600 with 400 left does not, and a pig at exactly the threshold stays. The raised case is worth repeating for 304503 with 400 HP left, to show that the threshold follows max HP at the 25 rate too. For the spawn, a test should check that the child carries the owner's attack, max HP and remaining HP in both CreatePig versions, that only the 304502 version, which 304503 inherits, adds the buff, and that only the base version plays the effect.

@@ -1,9 +1,10 @@
 /*
  * Pig unit that heals back melee damage and replaces itself with a child unit once its HP falls
- * below a threshold. SetBaseUnit derives m_iDropHP from max HP and m_iDropRate, then subscribes
- * OnUnitAfterHit to the global after-damage event. Each hit on the owner first heals back damage
- * from a non-ranged source, then compares current HP with the threshold. Below it, CreatePig
- * spawns m_iChildID at the owner's position, copies attack, max HP and current HP to the child,
+ * below a threshold. SetBaseUnit calls StartDropWatch, which subscribes OnUnitAfterHit to the
+ * global after-damage event. Each hit on the owner first heals back damage from a non-ranged
+ * source, then derives m_iDropHP from m_iDropRate and the max HP of that moment and compares
+ * current HP with it. Below it, CreatePig has SpawnChild create m_iChildID at the owner's
+ * position with the owner's attack, max HP and current HP,
  * and kills the owner. 304502 also buffs the child's attack speed and skips the effect. 304503
  * lowers the rate to 25.
  */
@@ -17,21 +18,33 @@
     {
         protected string m_iChildID = "UD23";
         protected int m_iDropRate = 50;
+        // HP threshold of the latest check. UpdateDropHP derives it from m_iDropRate.
         protected int m_iDropHP = -1;
         public override void SetBaseUnit(BeUnit kUnit)
         {
             InitSkill(kUnit, 304501);
-            // Example: MaxHp 1000 at rate 50 gives 500. The threshold is computed only here, so
-            // later max HP changes do not move it.
-            m_iDropHP = m_kBaseUnit.MaxHp * m_iDropRate / 100;
-            DelegateMethod.kDelegateOnUnitAfterDamage +=
-                   new DelegateMethod.OnUnitAfterDamage(OnUnitAfterHit);
+            StartDropWatch();
         }
         public override void Destroy()
         {
             DelegateMethod.kDelegateOnUnitAfterDamage -=
                     new DelegateMethod.OnUnitAfterDamage(OnUnitAfterHit);
         }
+        // Common end of SetBaseUnit for all variants. Call it after InitSkill and after any
+        // change of m_iDropRate, so that the starting threshold is right.
+        protected void StartDropWatch()
+        {
+            UpdateDropHP();
+            DelegateMethod.kDelegateOnUnitAfterDamage +=
+                   new DelegateMethod.OnUnitAfterDamage(OnUnitAfterHit);
+        }
+
+        // Example: at rate 50, MaxHp 1000 gives 500. Once MaxHp has grown to 2000 it gives 1000.
+        protected void UpdateDropHP()
+        {
+            m_iDropHP = m_kBaseUnit.MaxHp * m_iDropRate / 100;
+        }
+
         protected virtual void OnUnitAfterHit(BeUnit kSrcUnit, BeUnit kTarUnit,
                                                             int iDamage, int iFlag = 0)
         {
@@ -47,25 +60,35 @@
                 HealUnit(m_kBaseUnit, m_kBaseUnit, iDamage, false);
             }
 
-            // The check runs after the heal, so it sees HP after recovery.
+            // The check runs after the heal, so it sees HP after recovery. The threshold is
+            // derived again first, because max HP may have changed since the last hit.
+            UpdateDropHP();
             if (m_kBaseUnit.CurHp < m_iDropHP)
             {
                 CreatePig();
             }
         }
 
-        protected virtual void CreatePig()
+        // Creates the child at the owner's position and hands it the owner's attack, max HP and
+        // current HP. The owner stays alive; killing it is left to CreatePig.
+        protected BeUnit SpawnChild()
         {
             int iPosX = m_kBaseUnit.PosX;
             int iPosZ = m_kBaseUnit.PosZ;
-            PlayEffectAtPoint(iPosX, iPosZ, m_sEffectFrom, 1000);
             BeUnit kUnit = CreateUnit(m_iChildID, iPosX, iPosZ, m_kBaseUnit);
             //更新数据
             kUnit.KAttr.iUnitAtkNum = m_kBaseUnit.KAttr.iUnitAtkNum;
             kUnit.KAttr.iUnitMaxHp = m_kBaseUnit.MaxHp;
             kUnit.KAttr.IUnitHp = m_kBaseUnit.CurHp;
-            // The owner is killed only after its current HP is copied, so the child starts with
-            // the owner's remaining HP.
+            return kUnit;
+        }
+
+        protected virtual void CreatePig()
+        {
+            PlayEffectAtPoint(m_kBaseUnit.PosX, m_kBaseUnit.PosZ, m_sEffectFrom, 1000);
+            SpawnChild();
+            // The owner is killed only after SpawnChild has copied its current HP, so the child
+            // starts with the owner's remaining HP.
             KillUnit(m_kBaseUnit, m_kBaseUnit);
         }
     
@@ -81,21 +104,11 @@
         public override void SetBaseUnit(BeUnit kUnit)
         {
             InitSkill(kUnit, 304502);
-            // SetBaseUnit is replaced rather than extended, so the threshold must be recomputed
-            // here after InitSkill.
-            m_iDropHP = m_kBaseUnit.MaxHp * m_iDropRate / 100;
-            DelegateMethod.kDelegateOnUnitAfterDamage +=
-                   new DelegateMethod.OnUnitAfterDamage(OnUnitAfterHit);
+            StartDropWatch();
         }
         protected override void CreatePig()
         {
-            int iPosX = m_kBaseUnit.PosX;
-            int iPosZ = m_kBaseUnit.PosZ;
-            BeUnit kUnit = CreateUnit(m_iChildID, iPosX, iPosZ, m_kBaseUnit);
-            //更新数据
-            kUnit.KAttr.iUnitAtkNum = m_kBaseUnit.KAttr.iUnitAtkNum;
-            kUnit.KAttr.iUnitMaxHp = m_kBaseUnit.MaxHp;
-            kUnit.KAttr.IUnitHp = m_kBaseUnit.CurHp;
+            BeUnit kUnit = SpawnChild();
             // The attack-speed buff goes on the new child, with the owner as its source, before
             // the owner is killed.
             AddUnitBuff(m_kBaseUnit, kUnit, m_iAttackSpeedBuff);
@@ -112,12 +125,10 @@
         public override void SetBaseUnit(BeUnit kUnit)
         {
             InitSkill(kUnit, 304503);
+            // The rate is set before StartDropWatch, so that the starting threshold already uses
+            // it. Example: MaxHp 1000 gives 250.
             m_iDropRate = 25;
-            // The rate must be set before this line. Example: MaxHp 1000 now gives 250. Swapping
-            // the two lines would keep the 50% threshold.
-            m_iDropHP = m_kBaseUnit.MaxHp * m_iDropRate / 100;
-            DelegateMethod.kDelegateOnUnitAfterDamage +=
-                   new DelegateMethod.OnUnitAfterDamage(OnUnitAfterHit);
+            StartDropWatch();
         }
     }
 }
